The job model has no way to trace geometry in another direction. A sequencer that wants to cut jump travel can only take each path as stored. It cannot run an open path from its far end or begin a closed loop at a shape nearer the pen. It also cannot put a re-ordered set of paths back into a document without rebuilding every header field by hand. Arcs make a hand-rolled reversal risky, because flipping only the direction or only the angles yields the complementary arc.

I want shapes, paths and documents to offer these operations directly. Each should return new immutable values with the same bounds.

The model today is strictly a description of geometry as it was read. A JobLine has a fixed Start and End. A JobArc stores two angles and a rotation sense. A JobPoly holds its points in one order. A JobPath keeps its shapes in the order given. Nothing lets a caller ask for the same outline traced from the other end. The sequencing code already works with path.IsClosed, path.Shapes.Count and End.DistanceTo(Start) for repeated passes. Choosing a direction or entry point per path is probably the next thing it wants. If every caller has to rebuild shapes itself, the geometric rules get duplicated outside the one file that knows them.

The arc is the case that makes this worth doing in the model rather than at each call site. The documentation on IsCounterClockwise already warns that flipping the sense alone with the same two angles describes the complementary arc. Take a counter-clockwise arc from 350 to 10. Its SweepDeg is 20. Flipping only the sense gives clockwise 350 to 10, with a sweep of -340, which is the long way round. Swapping only the angles gives counter-clockwise 10 to 350, with a sweep of 340, again the wrong arc. The correct reversal swaps the angles and flips the sense together: clockwise from 10 to 350. There sweep = 340, and the clockwise loop subtracts 360 once to give -20. That covers the same 20 degrees through 0.

The normalization loops make this hold in general. A counter-clockwise raw difference d is folded into (0, 360]. The reversed clockwise difference is -d, folded into [-360, 0). Negating a value in (0, 360] lands in [-360, 0) and stays congruent to -d modulo 360. The folded result is unique, so the reversed sweep is exactly the negation of the original. Equal angles give 360 one way and -360 the other, so a full circle stays a full circle. A stored span like 0 to 720 also comes out as 360 and -360. ContainsAngle compares the walked distance against Math.Abs(sweep), measured from the new start in the new sense. The same cardinal angles are therefore crossed, and the reversed arc's Bounds is the same box. Start and End are computed from the same stored angle values, just swapped, so they carry the same trigonometric rounding as before. Reversing does not introduce new noise.

So I give JobShape an abstract Reversed method returning a JobShape. Each concrete kind implements it. JobLine returns a line with End and Start swapped. JobArc returns the swapped-and-flipped arc. JobPoly copies its Points into a new list, reverses that list and builds a new polyline. I copy first so the existing read-only list is never touched. The JobPoly constructor copies again, which is harmless. I make the member abstract rather than virtual, because the three sealed kinds are probably the only shapes and the flattener already dispatches on concrete type. A default that silently returned the shape unchanged would be a trap.

On JobPath I add Start and End. They mirror what JobPoly already does: the first shape's Start and the last shape's End, with JobPoint.Origin for a path with no shapes. That matches the polyline's convention for empty content, and the path's Bounds stay empty in that case. The path's reversal runs the shapes in the opposite order and reverses each one. It keeps PenId, Layer and IsClosed. Consider a path of two lines, (0,0)-(10,0) then (10,0)-(10,5). Its Start is (0,0) and its End is (10,5). Reversed, it becomes (10,5)-(10,0) then (10,0)-(0,0), with Start (10,5) and End (0,0). The box is still (0,0)-(10,5), because the constructor recomputes it with min and max, and the order of unions does not change those.

For closed paths the useful extra freedom is the entry point. A loop of shapes A, B, C started at index 1 becomes B, C, A in the same direction. The shapes themselves are reused, not rebuilt, since they are immutable. The rotation only changes the list order, so the bounds are the same again. An open path has a real beginning and end, and rotating it would break its continuity. I accept index 0 for any path and return the path itself, which is safe because the type is immutable. That also covers the empty path. Any other index outside 0 to Count - 1 raises ArgumentOutOfRangeException. A valid non-zero index on an open path raises InvalidOperationException.

I considered letting StartingAt silently ignore IsClosed on open paths, or forbidding index 0 on them. Silently ignoring the flag would hand the sequencer a broken outline. Forbidding index 0 would make a caller that loops over candidate entry points special-case open paths for no reason. I also do not verify that a closed path's last End actually meets its first Start. IsClosed is a stored flag, and the constructor never checked it. Checking it here with exact JobPoint equality would reject arcs whose endpoints differ by rounding. The doc on End says closure is expected but unchecked.

The document side is small but needed. Once paths have been re-ordered or reversed, the caller needs a JobDocument again. The constructor takes eight arguments, and restating every header field risks dropping the transform or the source drawing. I add a method that keeps Pens, Origin, CreatedBy, CreatedUtc, SourceDrawing, EstimatedSeconds and Transform, and takes new paths. The constructor already collapses an identity transform to null, and Transform is already null or non-identity. Passing it back through changes nothing. Bounds is recomputed from the new paths in the constructor's own loop. Null paths give a document with no paths, exactly as the constructor treats null today. EstimatedSeconds is carried over as stored rather than re-estimated. That is a header fact here, and this file has no timing model to recompute it with.

Nothing existing changes behavior. FindPen, the bounds logic, NormalizeColor, the summary and every constructor stay as they are. The members the writer reads, such as Layer, Color, CreatedBy and the arc's angles and direction, are untouched. JobPath gains Start and End, but nothing else on it has those names, so there is no collision. The only source-level effect outside the file is that any other subclass of JobShape would have to implement Reversed. Given the flattener's dispatch by concrete type, there probably are none.

Comments need to stay true. The file header gains a sentence about tracing from the other end, entry points and rebuilding a document. The IsCounterClockwise doc gains a note that Reversed flips the sense and swaps the angles together. The JobPath summary mentions Start, End and the new tracing operations. JobDocument gets a summary of what it holds.

Edge cases I want covered: a degenerate line reverses to an equal line. An empty polyline stays empty, and a single-point polyline reverses to itself. A full-circle arc stays a full circle with its sweep negated. A path with a null shape cannot exist, because the constructor already throws on the Bounds access. Reversing twice gives values equal point-for-point to the original. For arcs that holds exactly, since the same angle values come back in their original slots and the sense flips back.

Tests should pin down several things. The 350-to-10 arc should reverse to clockwise 10-to-350 with a SweepDeg of -20 and identical Bounds. ContainsAngle(0) should be true on both. A two-line path should reverse to swapped Start and End with the same Bounds. StartingAt(1) on a closed three-shape path should give the rotated order with the same shape instances. StartingAt(1) on an open path should throw InvalidOperationException, while StartingAt(0) on it should return the same instance. Out-of-range indices should throw ArgumentOutOfRangeException. WithPaths should keep pens, header facts and a non-identity transform, and recompute Bounds.

@@ -4,7 +4,10 @@
  * demand, while a path unions its shapes' boxes once in its constructor, and the document unions
  * its paths' boxes once in its own. Constructors copy incoming sequences into new lists wrapped
  * read-only, and turn null sequences and null strings into empty ones. Pens are found by id with a
- * linear scan over the document's pen list.
+ * linear scan over the document's pen list. Shapes and paths can also be traced from their other
+ * end, and a closed path can begin at any of its shapes; each such operation returns a new value
+ * with the same bounds, and a document can be rebuilt around a re-ordered set of paths with its
+ * pens and header facts kept.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +311,12 @@
         /// an arc adds only the cardinal angles it spans).
         /// </summary>
         public abstract JobBounds Bounds { get; }
+        /// <summary>
+        /// The same geometry traced in the opposite direction: the new shape's Start is this
+        /// shape's End and the reverse. The result is a new shape of the same kind with the same
+        /// Bounds, and this shape is left as it is.
+        /// </summary>
+        public abstract JobShape Reversed();
     }
 
     public sealed class JobLine : JobShape
@@ -325,6 +334,14 @@
         /// Recomputed on each access rather than cached; a degenerate line gives a zero-size box.
         /// </summary>
         public override JobBounds Bounds { get { return JobBounds.FromPoint(Start).Union(End); } }
+
+        /// <summary>
+        /// Swaps the endpoints. A degenerate line reverses to an equal line.
+        /// </summary>
+        public override JobShape Reversed()
+        {
+            return new JobLine(End, Start);
+        }
     }
 
     public sealed class JobArc : JobShape
@@ -349,7 +366,8 @@
         /// <summary>
         /// Which way the arc sweeps from <see cref="StartAngleDeg"/> to
         /// <see cref="EndAngleDeg"/>. Flipping it alone with the same two angles
-        /// describes the complementary arc, not the same arc.
+        /// describes the complementary arc, not the same arc. <see cref="Reversed"/>
+        /// flips it and swaps the two angles together, which keeps the arc.
         /// </summary>
         public bool IsCounterClockwise { get; }
         public override JobShapeKind Kind { get { return JobShapeKind.Arc; } }
@@ -440,6 +458,21 @@
                 return bounds;
             }
         }
+
+        /// <summary>
+        /// The same arc walked back from End to Start: the angles swap and the rotation sense
+        /// flips. Swapping the angles alone, or flipping the sense alone, would describe the
+        /// complementary arc instead. The sweep keeps its size and changes sign, so a full circle
+        /// stays a full circle.
+        /// </summary>
+        public override JobShape Reversed()
+        {
+            // For example, counter-clockwise 350 to 10 (sweep 20) becomes clockwise 10 to 350
+            // (sweep -20), which covers the same 20 degrees through 0. The center and the stored
+            // angles are reused as they are, so Start and End are recomputed from the same angle
+            // values and carry the same rounding as before.
+            return new JobArc(Center, Radius, EndAngleDeg, StartAngleDeg, !IsCounterClockwise);
+        }
     }
 
     public sealed class JobPoly : JobShape
@@ -477,11 +510,25 @@
                 return bounds;
             }
         }
+
+        /// <summary>
+        /// The points in the opposite order. An empty polyline stays empty, and a single point
+        /// reverses to itself.
+        /// </summary>
+        public override JobShape Reversed()
+        {
+            // Copied before reversing so this polyline's own list is untouched; the constructor
+            // then copies again into the new polyline's read-only list.
+            List<JobPoint> buffer = new List<JobPoint>(Points);
+            buffer.Reverse();
+            return new JobPoly(buffer);
+        }
     }
 
     /// <summary>
     /// One open or closed path of shapes, drawn with one pen on one layer, in the
-    /// document's own coordinates.
+    /// document's own coordinates. Start and End follow the first and last shapes, and the
+    /// same outline can be traced from its other end or, when closed, from any of its shapes.
     /// </summary>
     public sealed class JobPath
     {
@@ -515,8 +562,70 @@
         /// Counts shapes, not points, so a path holding one empty polyline is not empty here.
         /// </summary>
         public bool IsEmpty { get { return Shapes.Count == 0; } }
-    }
-
+
+        /// <summary>
+        /// Where tracing begins: the first shape's Start, or the origin for a path without shapes.
+        /// </summary>
+        public JobPoint Start { get { return Shapes.Count > 0 ? Shapes[0].Start : JobPoint.Origin; } }
+
+        /// <summary>
+        /// Where tracing ends: the last shape's End, or the origin for a path without shapes. For
+        /// a closed path this is expected to meet Start, but that is not checked.
+        /// </summary>
+        public JobPoint End { get { return Shapes.Count > 0 ? Shapes[Shapes.Count - 1].End : JobPoint.Origin; } }
+
+        /// <summary>
+        /// The same path traced from its other end: the shapes run in the opposite order and each
+        /// one is reversed. Pen, layer, closedness and bounds carry over, so an empty path
+        /// reverses to an empty path.
+        /// </summary>
+        public JobPath Reversed()
+        {
+            List<JobShape> buffer = new List<JobShape>(Shapes.Count);
+            for (int i = Shapes.Count - 1; i >= 0; i--)
+            {
+                buffer.Add(Shapes[i].Reversed());
+            }
+            return new JobPath(PenId, Layer, IsClosed, buffer);
+        }
+
+        /// <summary>
+        /// The same closed path traced from the shape at <paramref name="shapeIndex"/>, keeping
+        /// the direction: that shape comes first and the shapes before it move to the end. Index 0
+        /// returns this path unchanged for any path, empty or open ones included. Any other index
+        /// must lie within the shapes, and only a closed path accepts it, since an open path has a
+        /// fixed beginning.
+        /// </summary>
+        public JobPath StartingAt(int shapeIndex)
+        {
+            if (shapeIndex == 0)
+            {
+                return this;
+            }
+            if (shapeIndex < 0 || shapeIndex >= Shapes.Count)
+            {
+                throw new ArgumentOutOfRangeException("shapeIndex");
+            }
+            if (!IsClosed)
+            {
+                throw new InvalidOperationException(
+                    "Only a closed path can begin at a shape other than its first.");
+            }
+            // Rotates the shape list without touching the shapes themselves, so a closed loop of
+            // A, B, C started at 1 becomes B, C, A and keeps its bounds.
+            List<JobShape> buffer = new List<JobShape>(Shapes.Count);
+            for (int i = 0; i < Shapes.Count; i++)
+            {
+                buffer.Add(Shapes[(shapeIndex + i) % Shapes.Count]);
+            }
+            return new JobPath(PenId, Layer, IsClosed, buffer);
+        }
+    }
+
+    /// <summary>
+    /// A whole job: its pens, its paths in stored order, the origin, header facts and an optional
+    /// placement transform.
+    /// </summary>
     public sealed class JobDocument
     {
         public JobDocument(IEnumerable<JobPen> pens, IEnumerable<JobPath> paths,
@@ -584,5 +693,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A document with the same pens, origin, header facts and transform but the given paths,
+        /// for example after paths are re-ordered or traced from their other end. Bounds are
+        /// recomputed from the new paths, EstimatedSeconds is kept as stored rather than
+        /// re-estimated, and null gives a document with no paths.
+        /// </summary>
+        public JobDocument WithPaths(IEnumerable<JobPath> paths)
+        {
+            // Transform is already null or non-identity here, so the constructor keeps it as is.
+            return new JobDocument(Pens, paths, Origin, CreatedBy, CreatedUtc, SourceDrawing,
+                                   EstimatedSeconds, Transform);
+        }
     }
 }
